When a scanned traceability code is wrong, the decoder stops at the first field it cannot resolve and reports only that one. A label with a bad manufacturer and a bad size shows only the manufacturer error. The only yes/no check gives no reason at all. An unrecognised component type also fails with a generic null-key error instead of the decoder's own message.

Decoding should try every field and report every problem in one message. A single problem should keep its current message. There should also be a way to get the problems as a list, so the screens can explain why a scanned code was rejected.

Today ASTMDecode works in one pass. It checks the length, cuts the code into the seven fields, then walks them in a switch. Each case either sets a TraceabilityDetails property or throws. The manufacturer and material lookups throw as soon as TryGetValue fails. The production date throws on an unparsable year or day. The component size throws inside its loop at the first missing index. The Reserved case has its own throw for a length that is neither 15 nor 16. So whichever bad field comes first in offset order decides the whole result. A code with a bad manufacturer never gets as far as saying that its size is also bad.

There is also a failure that never reaches the decoder's own message. For a component type field that is not one of the special two-character cases, selectedKey comes from a FirstOrDefault over the single-character keys. When nothing matches, it is null. The next line passes it straight to ComponentTypes.TryGetValue, which throws ArgumentNullException. The "Invalid or not registered Component Type" message in the else branch is therefore never produced for the very case it was written for. The comment above the selection even records this as intended.

The Base62 calls for the lot code, date, size and reserved field are not guarded either. Whatever Base62.FromBase62ToString does with a character it cannot map goes straight out of ASTMDecode. It probably throws, but its message would not say which field the character belonged to.

The outcome I want is a decode that always visits every field and gathers problems instead of throwing at each one. ASTMDecode then throws once if anything was gathered. A separate public method returns the same problems as a list of strings, with an empty list meaning the code is good. IsASTMCode only ever answers true or false. Code that wants the reason would otherwise have to catch the exception and parse its text.

The body of the current ASTMDecode becomes a private DecodeFields(string code, List<string> errors). Every throw that belongs to a field turns into errors.Add with the same message text. The case is then left with break, or with continue inside the size loop. This keeps the change local to the throw sites. The slicing loop and the switch layout stay as they are, and each existing message string is kept word for word. The public ASTMDecode becomes a thin wrapper. It creates the list, calls DecodeFields, and throws new Exception(errors[0]) when there is exactly one entry. A code with a single problem therefore throws exactly the message DecodeFields recorded for it. With more than one entry, it throws one Exception whose text gives the count and joins the messages with "; ".

I considered making the collection optional, so that a null list would mean throw immediately. That would keep two behaviours alive inside every case, with a null check at each site. A single path that always collects is simpler, and the wrapper restores the throwing contract. I also considered a dedicated exception type carrying the list. That would add a type that callers such as DataValidation and WeldDetails do not catch today. Those callers go through ASTMDecode and IsASTMCode and probably catch plain Exception. A plain Exception with a combined message keeps them working unchanged.

The length checks stay as throws inside DecodeFields. No field can be cut from a code of the wrong length, so there is nothing else to report. The list method catches ArgumentException around its call and adds the exception's message as the only entry. ArgumentNullException derives from ArgumentException, so null or blank input is covered by the same catch. ASTMDecode lets these exceptions pass through untouched, so their types and texts stay as they are for existing callers.

For the Base62 fields I add a small private helper, TryFromBase62. It takes the raw text, a field name and the list. On success it gives back the integer. If the call throws, it records "Invalid {field} '{raw}'." followed by the original message, and returns false so the case can break. The field name is the piece of information missing today.

For the component type, the condition becomes selectedKey != null && ComponentTypes.TryGetValue(...). The else branch records the existing message, using selectedKey ?? the raw field as its argument. For a key that is found but has no table entry, the text stays exactly as today. For the null case, the raw two characters appear instead of an empty quote. For example, a field such as "Z3", whose first character matches no single-character key, fails today with ArgumentNullException. Under the new lines it is recorded as "Invalid or not registered Component Type. 'Z3'".

In the size loop, each of the four lookup failures records its message and continues with the next index. The first index no longer hides a problem with the second. Take a decoded size value of 1. After the decrement it is 0, which gives quotient 0 and remainder 0. Today the loop throws "Invalid or not registered Diameter value. '0'" on the quotient and stops. Under the new lines the quotient records that message and skips its remaining three lookups. The remainder then records the same message again, so there are two entries. The same code also carries a bad manufacturer such as "ZZ", the case the test suite checks with IsASTMCode. Today it would stop at the manufacturer alone. Now the thrown text begins "Invalid traceability code, 3 problems found:" and lists the manufacturer and both diameter entries.

A failed field leaves its property unset, and decoding carries on with the next field. The manufacturer and material cases break before they assign. The date case breaks before it builds the DateTime. The Reserved case breaks before it stores anything. The returned object from DecodeFields is therefore only complete when the list is empty. The wrapper never returns it in any other case, so ASTMDecode still only hands back fully decoded details. The unreachable Reserved else branch records its message instead of throwing, for consistency. The default case keeps its NotSupportedException, because it signals a programming error rather than a bad code.

Several comments become false and need mending. The file header says ASTMDecode throws at the first field. The diameter table doc says the size decode throws. There is the size comment about a 0 index making the decode throw, and the opening comment that says any unresolvable field throws. The comment at the final return says any earlier failure leaves by an exception. The one on the component type selection says TryGetValue throws ArgumentNullException. The one in IsASTMCode lists ArgumentNullException from a null selectedKey among the caught exceptions. IsASTMCode itself keeps its catch-all around ASTMDecode, so it still accepts and rejects exactly the same codes.

Tests should pin down four things. A valid code such as "7300AB3uJC231xy0" still decodes and gives an empty problem list. "ZZ00AB3uJC231xy0" still throws with exactly the current manufacturer message. A code with two independent bad fields yields two list entries and one combined exception. A component type whose first character matches nothing reports the decoder's message rather than a null-key error. A 14-character code should give a list holding just the size message, while ASTMDecode still throws the ArgumentException it throws today.

@@ -5,9 +5,10 @@
  * their raw characters. Lot code, production date, component size and the trailing field are first
  * turned into integers by Base62.FromBase62ToString and then formatted or split. The size field
  * holds two table indices in one number, and each index is looked up in four parallel tables keyed
- * 1 to 92. ASTMDecode throws at the first field it cannot resolve, and IsASTMCode turns any such
- * exception into false. All tables are shared static state, so changing an entry changes how every
- * later code decodes.
+ * 1 to 92. ASTMDecode decodes every field before it throws, and its exception lists each field it
+ * could not resolve; GetASTMCodeErrors returns the same problems as a list, and IsASTMCode turns
+ * any failure into false. All tables are shared static state, so changing an entry changes how
+ * every later code decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -545,7 +546,7 @@
 		/// <summary>
 		/// Indices 1 to 17 are CTS sizes and 18 to 92 are IPS sizes. This table, C1C2FactorToSDR
 		/// and the two wall thickness tables must keep the same key set, because the size decode
-		/// throws if any one of the four lacks an index.
+		/// reports an unregistered index if any one of the four lacks it.
 		/// </summary>
 		public static readonly Dictionary<int, string> C1C2FactorToDiameter = new Dictionary<int, string>() {
 		   { 1 ,"1/4\" CTS"},
@@ -947,11 +948,83 @@
 		/// <returns></returns>
 		public static TraceabilityDetails ASTMDecode(string code)
 		{
+			// Every field is decoded before anything is thrown, so a code with several bad fields
+			// is reported in full. A single problem keeps its own message as the exception text.
+			var errors = new List<string>();
+			var traceabilityDetails = DecodeFields(code, errors);
+
+			if (errors.Count == 1)
+			{
+				throw new Exception(errors[0]);
+			}
+
+			if (errors.Count > 1)
+			{
+				throw new Exception(String.Format("Invalid traceability code, {0} problems found: {1}", errors.Count, String.Join("; ", errors)));
+			}
+
+			return traceabilityDetails;
+		}
+
+		/// <summary>
+		/// Check an ASTM F2897 code and list every problem found in it.
+		/// </summary>
+		/// <param name="code">barcode code</param>
+		/// <returns>One message per field that cannot be resolved; an empty list if the code decodes</returns>
+		public static List<string> GetASTMCodeErrors(string code)
+		{
+			var errors = new List<string>();
+			try
+			{
+				// Length problems stop the decode before any field is cut, so they come back
+				// as the only entry.
+				DecodeFields(code, errors);
+			}
+			catch (ArgumentException ex)
+			{
+				errors.Add(ex.Message);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Decode a base 62 field, recording a failure in the error list instead of throwing.
+		/// </summary>
+		/// <param name="value">raw field text</param>
+		/// <param name="fieldName">field name used in the error message</param>
+		/// <param name="errors">list that receives the problem</param>
+		/// <param name="number">decoded value, 0 on failure</param>
+		/// <returns>true if the field was decoded</returns>
+		private static bool TryFromBase62(string value, string fieldName, List<string> errors, out int number)
+		{
+			try
+			{
+				number = Base62.FromBase62ToString(value);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				number = 0;
+				errors.Add(String.Format("Invalid {0} '{1}'. {2}", fieldName, value, ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Cut the code into its fields and resolve each one. Length problems throw at once,
+		/// because no field can be cut; every later problem is added to errors and the
+		/// remaining fields are still decoded, leaving the property of a failed field unset.
+		/// </summary>
+		/// <param name="code">ASTM F2897 barcode code</param>
+		/// <param name="errors">list that receives one message per unresolved field</param>
+		/// <returns></returns>
+		private static TraceabilityDetails DecodeFields(string code, List<string> errors)
+		{
 			// The decode runs in three stages: reject input whose length cannot be a code, slice
 			// the string into one text per field, and then resolve each field into the matching
-			// TraceabilityDetails property. Any unresolvable field throws, so a returned object
-			// always has every property set. Null, empty and all-whitespace input stops at this
-			// first check.
+			// TraceabilityDetails property. Any unresolvable field is recorded in errors, so a
+			// returned object has every property set only when errors stays empty. Null, empty
+			// and all-whitespace input stops at this first check.
 			if (string.IsNullOrWhiteSpace(code))
 			{
 				throw new ArgumentNullException("Invalid traceability code");
@@ -1043,7 +1116,8 @@
 						// table key exactly, case included.
 						if (!ComponentManufacturer.TryGetValue(dictTraceabilityInfo[part], out manufacturer))
 						{
-							throw new Exception(String.Format("Invalid or not registered Manufacturer. '{0}'", dictTraceabilityInfo[part]));
+							errors.Add(String.Format("Invalid or not registered Manufacturer. '{0}'", dictTraceabilityInfo[part]));
+							break;
 						}
 						traceabilityDetails.ASTMManufacturer = manufacturer;
 						break;
@@ -1052,12 +1126,20 @@
 						// The lot code is stored as a decimal number padded to at least seven
 						// digits, for example 4521 becomes "0004521"; larger values keep all their
 						// digits.
-						int lotNumber = Base62.FromBase62ToString(dictTraceabilityInfo[part]);
+						int lotNumber;
+						if (!TryFromBase62(dictTraceabilityInfo[part], "Lot Code", errors, out lotNumber))
+						{
+							break;
+						}
 						traceabilityDetails.ASTMManufacturerLotCode = String.Format("{0:0000000}", lotNumber);
 						break;
 
 					case CodePartOffset.ProductionDate:
-						int dateNumber = Base62.FromBase62ToString(dictTraceabilityInfo[part]);
+						int dateNumber;
+						if (!TryFromBase62(dictTraceabilityInfo[part], "Production Date", errors, out dateNumber))
+						{
+							break;
+						}
 						// The number is padded to five digits and read as three day digits
 						// followed by two year digits. For example 12321 gives "12321", day "123"
 						// and year "21".
@@ -1067,14 +1149,16 @@
 						int yearInt;
 						if (!int.TryParse(year, out yearInt))
 						{
-							throw new Exception(String.Format("Invalid Year '{0}' number in the Production Date", year));
+							errors.Add(String.Format("Invalid Year '{0}' number in the Production Date", year));
+							break;
 						}
 						// Two-digit years are always placed in 2000 to 2099, so "21" becomes 2021.
 						yearInt = 2000 + yearInt;
 						int dayInt;
 						if (!int.TryParse(day, out dayInt))
 						{
-							throw new Exception(String.Format("Invalid Days '{0}' number in the Production Date", day));
+							errors.Add(String.Format("Invalid Days '{0}' number in the Production Date", day));
+							break;
 						}
 
 						// The day number counts from 1 at January 1, hence the minus one: day 123
@@ -1088,7 +1172,8 @@
 						string mttype = "?";
 						if (!MaterialType.TryGetValue(dictTraceabilityInfo[part], out mttype))
 						{
-							throw new Exception(String.Format("Invalid or not registered Material Type. '{0}'", dictTraceabilityInfo[part]));
+							errors.Add(String.Format("Invalid or not registered Material Type. '{0}'", dictTraceabilityInfo[part]));
+							break;
 						}
 						traceabilityDetails.ASTMComponentMaterial = mttype;
 						break;
@@ -1108,11 +1193,11 @@
 						else
 						{
 							// Only single-character keys can equal a one-character string, so "23"
-							// selects "2". If no key matches, selectedKey is null and TryGetValue
-							// then throws ArgumentNullException, so the decode fails either way.
+							// selects "2". If no key matches, selectedKey is null and the field is
+							// recorded as an unregistered component type.
 							selectedKey = ComponentTypes.Keys.Where(w => w == dictTraceabilityInfo[part].Substring(0, 1)).FirstOrDefault();
 						}
-						if (ComponentTypes.TryGetValue(selectedKey, out componentTypeString))
+						if (selectedKey != null && ComponentTypes.TryGetValue(selectedKey, out componentTypeString))
 						{
 							// An "EF" code keeps the bare type text, and no subtype is appended.
 							if (selectedKey != "EF")
@@ -1144,7 +1229,8 @@
 						}
 						else
 						{
-							throw new Exception(String.Format("Invalid or not registered Component Type. '{0}'", selectedKey));
+							errors.Add(String.Format("Invalid or not registered Component Type. '{0}'", selectedKey ?? dictTraceabilityInfo[part]));
+							break;
 						}
 						traceabilityDetails.ASTMComponentType = componentTypeString;
 						break;
@@ -1154,7 +1240,11 @@
 						// the decrement below, the quotient and remainder of division by 378 are
 						// the first and second index, so a decoded value equals 378 × first +
 						// second + 1.
-						int codebase62Component = Base62.FromBase62ToString(dictTraceabilityInfo[part]);
+						int codebase62Component;
+						if (!TryFromBase62(dictTraceabilityInfo[part], "Component Size", errors, out codebase62Component))
+						{
+							break;
+						}
 						//minus 1 to prevent off-by-1 error at edge
 						codebase62Component -= 1;
 						int quotient = codebase62Component / 378;
@@ -1164,7 +1254,8 @@
 						int reminder = codebase62Component % 378;
 
 						// Both indices must be between 1 and 92 to be found in the tables, so a
-						// quotient or remainder of 0 makes the decode throw.
+						// quotient or remainder of 0 is recorded as a problem. Each index is
+						// checked on its own, so a bad first index does not hide the second.
 						var numbers = new[] { quotient, reminder };
 
 						StringBuilder sizeStr = new StringBuilder();
@@ -1185,7 +1276,8 @@
 							}
 							else
 							{
-								throw new Exception(String.Format("Invalid or not registered Diameter value. '{0}'", number));
+								errors.Add(String.Format("Invalid or not registered Diameter value. '{0}'", number));
+								continue;
 							}
 
 							// stringVal is reused as the out target for each lookup, and it is
@@ -1197,7 +1289,8 @@
 							}
 							else
 							{
-								throw new Exception(String.Format("Invalid or not registered SDR value. '{0}'", number));
+								errors.Add(String.Format("Invalid or not registered SDR value. '{0}'", number));
+								continue;
 							}
 
 							if (C1C2FactorToWallThicknessInch.TryGetValue(number, out stringVal))
@@ -1206,7 +1299,8 @@
 							}
 							else
 							{
-								throw new Exception(String.Format("Invalid or not registered Wall Thickness (inch) value. '{0}'", number));
+								errors.Add(String.Format("Invalid or not registered Wall Thickness (inch) value. '{0}'", number));
+								continue;
 							}
 
 							if (C1C2FactorToWallThicknessMM.TryGetValue(number, out stringVal))
@@ -1215,7 +1309,8 @@
 							}
 							else
 							{
-								throw new Exception(String.Format("Invalid or not registered Wall Thickness (mm) value. '{0}'", number));
+								errors.Add(String.Format("Invalid or not registered Wall Thickness (mm) value. '{0}'", number));
+								continue;
 							}
 
 							// The first pass, the quotient, fills ASTMComponentSize1 and the
@@ -1239,7 +1334,11 @@
 							// In a 16-character code the single trailing character is decoded to
 							// an integer and stored as decimal text. The dictionary entry is
 							// overwritten too, but nothing reads it afterwards.
-							int reservedValue = Base62.FromBase62ToString(dictTraceabilityInfo[part]);
+							int reservedValue;
+							if (!TryFromBase62(dictTraceabilityInfo[part], "Reserved", errors, out reservedValue))
+							{
+								break;
+							}
 							dictTraceabilityInfo[part] = String.Format("{0}", reservedValue);
 							traceabilityDetails.Reserverd = dictTraceabilityInfo[part];
 						}
@@ -1252,7 +1351,7 @@
 						}
 						else
 						{
-							throw new Exception("Invalid ASTM code at index 15");
+							errors.Add("Invalid ASTM code at index 15");
 						}
 						break;
 
@@ -1266,8 +1365,8 @@
 
 
 
-			// The object is only returned after every one of the seven fields has been resolved;
-			// any earlier failure leaves the method by an exception instead.
+			// The object is returned once all seven fields have been tried; a field listed in
+			// errors has no property set, so callers must check errors before using the result.
 			return traceabilityDetails;
 
 		}
@@ -1292,7 +1391,7 @@
 			catch
 			{
 				// Every exception type is caught, including the ArgumentException from the length
-				// check and the ArgumentNullException from a null selectedKey, so any decode
+				// check and the Exception that lists every unresolved field, so any decode
 				// failure shows up only as false.
 				return false;
 			}
